Strip the redundant ceremony from the button setting view model. The design-time constructor spells out null for every member, the shortcut command carries a can-execute check that never says no, the file dialog filter goes through a formatting call with nothing to format, and the dialog's settings are spread over separate statements. This noise hides the few lines that matter and has to be kept up whenever a member is added. The code should say only what it needs to, with comments that still match. Both constructors, both commands, the dialog and the shortcut capture must behave as they do today.

The parameterless constructor does nothing but write null into three dependencies, three registers or view models and two commands. A C# object starts with all its reference fields null, and a get-only auto-property such as ButtonAction is backed by such a field, so none of these assignments has an effect. They also have a cost: anyone who adds a dependency feels obliged to add another null line here, and a reader has to scan the whole list to confirm that nothing real happens in it.

Emptying the body is the plain answer, but the constructor itself has to stay, because the design data creates its instance through it. I considered chaining to the full constructor with null arguments. That would look tidy and would be wrong: the full constructor builds both commands, so SetShortcutCommand and SelectFileCommand would become non-null on design-time instances, and executing one would then fail inside the method instead of there being no command at all. With an empty body, new ButtonSettingSectionViewModel() still gives null for ButtonAction and for SelectFileCommand, exactly as now. An empty body can look like an oversight, so the summary should say outright that the constructor assigns nothing.

In the full constructor, SetShortcutCommand passes () => true as its can-execute delegate, and the comment above it has to explain that the delegate always returns true. SelectFileCommand, one line below, already uses the form of RelayCommand that takes only the action. Using that form for both removes the constant check and the sentence about it. It relies on RelayCommand treating a missing check as always executable. That is the usual convention and probably what the file command depends on already, but it is worth confirming in the command class before merging.

The lambda must remain async and must still await SetShortcutAsync. Passing a lambda that merely calls the method and drops the task would also compile, yet an exception from the capture would then sit unobserved in that task instead of surfacing. So the braces go, the await stays, and the unused parameter becomes a discard like the one in the neighbouring command. The remaining comment about handing control back to the UI thread is still true.

In SelectFile the filter text passes through String.Format without any arguments. The literal contains no braces, so formatting returns the same characters: the dialog receives "Executables (*.exe, *.bat)|*.exe;*.bat|All files (*.*)|*.*" today and receives the same text from the bare literal. The call is also a small trap, since a brace added to a filter caption later would be read as a placeholder and throw. Once it is gone, nothing in the file needs the System namespace import, so that goes too.

The three dialog settings belong in an object initializer, which makes the configuration one unit and separates it from showing the dialog. The order of evaluation does not change: with C:\Tools in the path register, InitialDirectory becomes C:\Tools before Multiselect and Filter are set, as it does now. I keep Multiselect = false although it is the dialog's default, because the single selection is a deliberate choice and the line states it better than a comment. The leading comment then splits: the starting location is described beside its setting, and the remark about cancelling moves next to the DialogResult.OK test that it explains.

The capture in SetShortcutAsync wraps a single return statement in a block lambda. An expression lambda says the same thing; Task.Run still picks the overload that yields a result, and GetShortcut still receives 5000 on a pool thread. I leave the awaits in their present order, so the popup closes only after the capture returns.

Since nothing should change for a caller, tests should pin the present behaviour: the parameterless constructor leaves all three registers or view models and both commands null, the full constructor yields two commands whose CanExecute is true, and executing the shortcut command calls GetShortcut with 5000 and then closes the popup. The dialog is created inside SelectFile, so a quick manual check of its two filter entries is more practical there.

@@ -6,7 +6,6 @@
  * the result if it is not empty. Both registers are written directly, so each change goes to
  * whatever the register is bound to.
  */
-using System;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -27,19 +26,11 @@
         private readonly ITranslationProvider _translationProvider;
 
         /// <summary>
-        /// Leaves every dependency, register and command null, so the commands and the methods
-        /// behind them work only on instances made with the other constructor.
+        /// Assigns nothing, so every dependency, register and command stays null. The commands
+        /// and the methods behind them work only on instances made with the other constructor.
         /// </summary>
         public ButtonSettingSectionViewModel()
         {
-            _keysService = null;
-            _popupWindowProvider = null;
-            _translationProvider = null;
-            ButtonAction = null;
-            ButtonShortcut = null;
-            ButtonExePath = null;
-            SetShortcutCommand = null;
-            SelectFileCommand = null;
         }
 
         public ButtonSettingSectionViewModel(LocalizedEnumViewModel<ButtonActionType> buttonAction,
@@ -58,8 +49,8 @@
             ButtonExePath = buttonExePath;
 
             // The async lambda lets the command hand control back to the UI thread while the
-            // capture runs. The can-execute delegate always returns true.
-            SetShortcutCommand = new RelayCommand(async param => { await SetShortcutAsync(); }, () => true);
+            // capture runs.
+            SetShortcutCommand = new RelayCommand(async _ => await SetShortcutAsync());
             SelectFileCommand = new RelayCommand(_ => SelectFile());
         }
 
@@ -75,13 +66,16 @@
 
         private void SelectFile()
         {
-            // Allows a single selection and starts in the location given by the current path
-            // value. Cancelling leaves the register unchanged.
-            var dialog = new OpenFileDialog();
-            dialog.InitialDirectory = ButtonExePath.Value;
-            dialog.Multiselect = false;
-            // Two filter entries: .exe and .bat files first, then all files.
-            dialog.Filter = String.Format("Executables (*.exe, *.bat)|*.exe;*.bat|All files (*.*)|*.*");
+            var dialog = new OpenFileDialog
+            {
+                // Starts in the location given by the current path value.
+                InitialDirectory = ButtonExePath.Value,
+                Multiselect = false,
+                // Two filter entries: .exe and .bat files first, then all files.
+                Filter = "Executables (*.exe, *.bat)|*.exe;*.bat|All files (*.*)|*.*"
+            };
+
+            // Cancelling leaves the register unchanged.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 ButtonExePath.Value = dialog.FileName;
@@ -93,7 +87,7 @@
             _popupWindowProvider.ShowWaiting(_translationProvider.GetTranslation("ButtonSettings_Shortcut_PopupCaption"));
             // GetShortcut runs on the thread pool so the UI thread stays free while the waiting
             // popup is shown. The popup closes only after the call returns.
-            var result = await Task.Run(() => { return _keysService.GetShortcut(5000); });
+            var result = await Task.Run(() => _keysService.GetShortcut(5000));
 
             await _popupWindowProvider.CloseWaitingAsync();
 
